Buffs of the same name do not stack properly. When one is cast while an entry of that name is still active, both countdown timers drain the first entry together and the second entry waits. The first entry to expire then switches off the effect, sound and gameplay flag, even though the other entry is still listed. Removing Stun also frees movement while Freeze is still on. The timer can also throw if an entry is removed behind its back. Each entry should run its own timer. A buff's effect and flags should stay on until its last entry expires.

The bookkeeping here rests on names. AddBuff appends a blank BuffState and then fills it in through buff[numBuff]. It starts CountBuffDuration with the buff's name only. The countdown resolves that name with FindBuffIndex on every line it touches. RemoveBuff also works by name: it finds the first entry with that name, turns the effect off through FindBuffEffect with "Remove", decrements numBuff, closes the buff windows and removes that entry.

Nothing stops two entries with the same name, and the comment in AddBuff says so. But when there are two, the name lookup always returns the first entry. Both coroutines subtract Time.deltaTime from that same entry every frame, so it drains at double speed. The second entry's timer does not move at all until the first is gone.

Take Stone Body added for 5 seconds and then again for 10 seconds at about the same moment. Under the present lines the first entry reaches zero after about 2.5 seconds. Its RemoveBuff call runs FindBuffEffect with "Remove", which sets stoneBody to false and deactivates the effect object. That happens while the second entry is still in the list and still shown by DisplayBuff. The surviving coroutine then counts the second entry down alone, so it ends around 12.5 seconds instead of 10. For those last ten seconds the player has a listed Stone Body that does nothing, and damage code that reads stoneBody treats the player as unprotected. What I want instead: the first entry ends at 5 seconds with the flag still on, and the second ends at 10 seconds and only then turns the flag off.

A second weakness is that writing at buff[numBuff] assumes numBuff equals buff.Count. Both fields are public and serialized. If the inspector list starts with entries while numBuff is 0, AddBuff overwrites the first existing entry and leaves the new one blank. A third is that the countdown indexes buff[FindBuffIndex(_buffName)] with no check. If the entry is removed through the public RemoveBuff before its timer ends, and no other entry of that name exists, FindBuffIndex returns -1 and the coroutine throws on its next frame. The closing StopCoroutine("CountBuffDuration") does nothing for a coroutine started from an IEnumerator, so it can go.

The fix I prefer is to give each countdown the BuffState object it belongs to, not the name. BuffState is a class, so the coroutine can hold a reference. It decrements that entry's countDurationBuff and, when it drops below zero, removes exactly that entry. List shifts stop mattering, and so do other entries of the same name. The loop also checks buff.Contains on its own entry, so an entry removed from outside simply ends its countdown instead of throwing. FindOldBuff keeps working unchanged. It writes countDurationBuff on the first entry of the name, and that entry's own coroutine reads the new value on the next frame. ClearBuff also works: every entry gets 0.01 and each coroutine removes its own entry on the next frame.

I considered the other direction the code hints at, which is to refuse duplicates and refresh the existing entry, as FindOldBuff already does for its callers. But AddBuff reports each add to DataMagic with its magic index. Callers probably rely on one add meaning one entry and one DataMagic registration, and folding adds together would change that protocol. Keeping separate entries and making them behave correctly is the smaller change for callers.

AddBuff now builds the BuffState fully before adding it to the list and keeps the local reference. It stores indexMagicBuff only when it is non-zero, as today, and sets numBuff to buff.Count instead of incrementing it. I set numBuff before StartCoroutine. A coroutine runs its first step synchronously, so a duration shorter than one frame can already remove the entry inside StartCoroutine. Because removal also sets numBuff from the list count, the field cannot drift in either order. The calls to FindBuffEffect with "Add" and to DataMagic.AddBuff stay in the same order.

Removal moves into one private path that takes a list index and a magic index. It calls DataMagic.RemoveBuff when the index is non-zero, removes the entry and sets numBuff from the count. Then it asks FindBuff whether any entry of that name remains, and only if none does it calls FindBuffEffect with "Remove". So the effect object, the sfxOut sound, the colour reset and the flag all go off only with the last entry of the name. Finally it closes all buff windows as before, and the comment saying every window closes stays true.

The public RemoveBuff keeps its signature and meaning. It removes the first entry of the name and passes on the caller's magic index, as now. The countdown uses a second private helper that finds its own entry with IndexOf and uses that entry's indexMagicBuff. DataMagic still gets one RemoveBuff per entry that was registered, matching one AddBuff per entry.

One ordering change matters. The entry is removed from the list before the effects are switched off and before HideAllBuffWindow. The "last one left" check needs the list without the outgoing entry. Closing the windows afterwards should be harmless, since DisplayBuff probably rebuilds them from the list, which is then already current.

Freeze and Stun share AbnormalCantMove. Today removing either one clears it, so a Stun expiring during a Freeze lets the player walk. Since removal now runs after the entry has left the list, FindBuffEffect can set the flag to whether a Freeze or Stun entry is still present. I update the comment there to match. The add side stays as it is.

Edge cases: the `> 0` and `< 0` checks in the countdown keep their present meaning, so a buff added with duration 0 still never starts counting. Removing an entry from outside ends its countdown quietly. Re-adding a name still replays the particles and sfxIn, because the "Add" path runs on every add as before. The colour reset on removal is still global across buffs of different names, which is outside this change.

Comments that become false need fixing. The file header says AddBuff writes at index numBuff. The note in ClearBuff says removal goes through RemoveBuff. The remark in RemoveBuff about a second countdown finding its own entry only held by accident. I also add a short comment on numBuff saying it is kept equal to the list count.

Tests should cover these cases. Adding Stone Body twice with 5 and 10 seconds should leave stoneBody true after the first expires and false after the second. Removing Stun while Freeze is active should keep AbnormalCantMove true. Calling RemoveBuff on an entry mid-countdown should not throw on later frames. numBuff should equal buff.Count after any mix of adds and removals.

@@ -1,10 +1,11 @@
 /*
  * Tracks timed effects on the player by name and exposes flags that other code reads. AddBuff
  * appends an entry, turns on its visual, sound and gameplay effect through FindBuffEffect, tells
- * DataMagic about it when a magic index is given, and starts a countdown coroutine that calls
- * RemoveBuff at zero. numBuff is meant to match the list count, because AddBuff writes the new
- * entry at index numBuff. Effects are matched by name against the buffEffect list set in the
- * inspector, and only the first match is used.
+ * DataMagic about it when a magic index is given, and starts a countdown coroutine that follows
+ * that one entry and removes it at zero. Several entries may share a name; each keeps its own
+ * timer, and the effect and flags of a name stay on until its last entry is removed. numBuff
+ * always equals the list count. Effects are matched by name against the buffEffect list set in
+ * the inspector, and only the first match is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public static PlayerBuff Instance;
 
+	/// <summary>
+	/// Number of entries in buff, set again from the list count after every add and removal.
+	/// </summary>
 	public int numBuff;
 	public List<BuffState> buff;
 	
@@ -70,27 +74,27 @@
 	
 	public void AddBuff(string _buffName, float _duration, int _indexMagicBuff)
 	{
-		// Nothing checks for an existing entry of the same name, so adding one twice gives two
-		// entries, each with its own countdown.
-		buff.Add(new BuffState());
+		// Adding a name that is already active gives a second entry with its own countdown; the
+		// effect and flags of that name stay on until the last of its entries is removed.
+		BuffState newBuff = new BuffState();
+		newBuff.buffname = _buffName;
+		newBuff.duration = _duration;
+		newBuff.countDurationBuff = _duration;
+		buff.Add(newBuff);
 		
 		FindBuffEffect(_buffName, "Add");
-		
-		buff[numBuff].buffname = _buffName;
-		buff[numBuff].duration = _duration;
-		buff[numBuff].countDurationBuff = _duration;
 		
 		// An index of 0 means no magic buff: nothing is stored or reported to DataMagic, and
 		// RemoveBuff skips it too.
 		if(_indexMagicBuff != 0)
 		{
-			buff[numBuff].indexMagicBuff = _indexMagicBuff;
+			newBuff.indexMagicBuff = _indexMagicBuff;
 			DataMagic.Instance.AddBuff(_indexMagicBuff);
 		}
 		
-		StartCoroutine(CountBuffDuration(buff[numBuff].buffname));
-		
-		numBuff++;
+		numBuff = buff.Count;
+		
+		StartCoroutine(CountBuffDuration(newBuff));
 	}
 	
 	public bool FindOldBuff(string _buffName, float addDuration)
@@ -133,26 +137,24 @@
 		return false;
 	}
 	
-	IEnumerator CountBuffDuration(string _buffName)
-	{
-		// The index is looked up by name each frame because removals shift list positions.
-		while(buff[FindBuffIndex(_buffName)].countDurationBuff > 0)
-		{
-			buff[FindBuffIndex(_buffName)].countDurationBuff -= Time.deltaTime;
+	IEnumerator CountBuffDuration(BuffState _state)
+	{
+		// Each countdown holds its own entry, so entries of the same name keep separate timers
+		// and removals that shift list positions do not matter. An entry removed from outside
+		// simply ends its countdown.
+		while(buff.Contains(_state) && _state.countDurationBuff > 0)
+		{
+			_state.countDurationBuff -= Time.deltaTime;
 			
-			if(buff[FindBuffIndex(_buffName)].countDurationBuff < 0)
-			{
-				buff[FindBuffIndex(_buffName)].countDurationBuff = 0;
-				// The magic index is read before RemoveBuff deletes the entry that holds it.
-				RemoveBuff(_buffName, buff[FindBuffIndex(_buffName)].indexMagicBuff);
+			if(_state.countDurationBuff < 0)
+			{
+				_state.countDurationBuff = 0;
+				RemoveBuffState(_state);
 				break;
 			}
 			
 			yield return new WaitForEndOfFrame();
 		}
-		
-		StopCoroutine("CountBuffDuration");
-		yield return null;
 	}
 	
 	public void ClearBuff()
@@ -162,8 +164,8 @@
 			if(buff[i].buffname != string.Empty)
 			{
 				// Each countdown then ends on its next frame with a step over 0.01 s, e.g. 0.01
-				// minus 0.016 is below zero, so removal goes through RemoveBuff with its effects
-				// and DataMagic call.
+				// minus 0.016 is below zero, so every entry is removed by its own countdown with
+				// its effects and DataMagic call.
 				buff[i].countDurationBuff = 0.01f;
 			}
 		}
@@ -171,28 +173,47 @@
 	
 	public void RemoveBuff(string _buffName, int _indexMagicBuff)
 	{
-		for(int i=0; i<(buff.Count); i++)
-		{
-			if(buff[i].buffname == _buffName)
-			{
-				if(_indexMagicBuff != 0)
-				{
-					DataMagic.Instance.RemoveBuff(_indexMagicBuff);
-				}
-				
-				FindBuffEffect(_buffName ,"Remove");
-				
-				numBuff--;
-				
-				// Every buff window is closed on each removal, not only the one for this buff.
-				DisplayBuff.Instance.HideAllBuffWindow();
-				
-				// Only the first entry of the name goes, so a second countdown of the same name
-				// still finds its own.
-				buff.RemoveAt(i);
-				break;
-			}
-		}
+		// Removes the first entry of the name; the countdown of any other entry of that name
+		// keeps running on its own entry.
+		int index = FindBuffIndex(_buffName);
+		
+		if(index != -1)
+		{
+			RemoveBuffAt(index, _indexMagicBuff);
+		}
+	}
+	
+	void RemoveBuffState(BuffState _state)
+	{
+		int index = buff.IndexOf(_state);
+		
+		if(index != -1)
+		{
+			RemoveBuffAt(index, _state.indexMagicBuff);
+		}
+	}
+	
+	void RemoveBuffAt(int _index, int _indexMagicBuff)
+	{
+		string buffName = buff[_index].buffname;
+		
+		if(_indexMagicBuff != 0)
+		{
+			DataMagic.Instance.RemoveBuff(_indexMagicBuff);
+		}
+		
+		buff.RemoveAt(_index);
+		numBuff = buff.Count;
+		
+		// The entry is gone from the list first, so this only turns the effect and flags off
+		// when no other entry of the same name is left.
+		if(!FindBuff(buffName))
+		{
+			FindBuffEffect(buffName, "Remove");
+		}
+		
+		// Every buff window is closed on each removal, not only the one for this buff.
+		DisplayBuff.Instance.HideAllBuffWindow();
 	}
 	
 	public void FindBuffEffect(string _buffName, string type)
@@ -294,10 +315,11 @@
 					SoundManagerA.Instance.PlayingSound(buffEffect[i].sfxOut);
 				}
 				
-				// Freeze and Stun share one movement flag, so removing either frees movement.
+				// Freeze and Stun share one movement flag, so it is only cleared once neither of
+				// them is left in the list.
 				if(_buffName == "Freeze" || _buffName == "Stun")
 				{
-					_characterBehavior.BehaviorState.AbnormalCantMove = false;
+					_characterBehavior.BehaviorState.AbnormalCantMove = FindBuff("Freeze") || FindBuff("Stun");
 				}
 				else if(_buffName == "Burn")
 				{
